The replies to starting a dispatch and to viewing current dispatches carry the same list entry, yet the field-by-field parsing of that entry is written out in full in both handlers. Only a comment asks people to keep the two copies in step. The reads are positional, so a change made in one copy and forgotten in the other would silently misread every later field. Please have the entry layout described and parsed in one place for both replies, with the comments pointing there. Requests, results, entry order and success checks must stay exactly as they are.

Handle_SearchMap_Dispatch and Handle_SearchMap_ViewStatus both read an int count and then build one SearchMap_Dispatch_Result per entry from the same eight reads: long map idx, int map id, int remaining time, long searching user idx, int char id, int badge id, short level and string name. The two loop bodies match statement for statement. The comment above the first one admits this and asks that a change to one be mirrored in the other.

That is a weak guard for a positional format. PacketStream is read strictly in sequence here, with no field tags in these lines, so the order and width of the reads are the whole contract. If someone widens a field in the start handler and misses the status handler, the second one still compiles, but everything after that field is taken from the wrong bytes, including all following entries. The comment also sits only in the start handler, so someone working in the status handler gets no warning at all.

The shared part is exactly one entry, so I want one private method that takes the stream, reads the eight fields and returns the filled object. I call it Read_SearchMap_Dispatch_Result, which fits the underscore naming of the handlers and names the type it produces. Both loops then reduce to adding whatever it returns to mListSearchMapResult.

I consider letting the method read the count and fill the list as well. That would save one more loop, but it would tie the method to the declared type of mListSearchMapResult on two separate response classes. That type is probably the same plain list in both, yet these lines only show that it has Add. Returning a single entry avoids the assumption, and it leaves the count and the loop visible in each handler next to its result check.

Merging the two handlers entirely is less attractive. They return different response types, and their success checks are spelled differently: the start handler compares mResult with ERROR.SUCCESS, while the status handler compares it with the literal 0. ERROR.SUCCESS is probably 0, but that still has to be checked, and nothing about removing the duplicated layout requires settling it. Both checks, and the checkResponse calls before them, stay in their handlers.

Take a start reply with result equal to ERROR.SUCCESS, count 1, and then 41, 3, 600, 7, 12, 2, 30 and the name "abc". Today the loop runs once and yields an entry with mSearchMapIdx 41, mSearchMapID 3, mRemainTime 600, mSearchUserIdx 7, mCharID 12, mBadgeID 2, mLevel 30 and mUserName "abc". With the shared method the same eight reads happen in the same order on the same stream, so the entry holds the same values. The same body after a result of 0 in a status reply gives the same entry through the other handler, both now and afterwards.

The edges keep their behaviour too. With a count of 0 neither loop body runs, so nothing is read past the count and nothing is added. With a status result of 5, the handler returns before it reads a count. If a read throws partway through an entry, that entry never reaches Add, either today or with the shared method, because Add runs only once the object is complete. Each call creates its own SearchMap_Dispatch_Result, so the entries remain distinct objects rather than one instance filled repeatedly.

The method needs only the stream it is given, so it can be private and static, and it adds nothing to the public surface. NetModule keeps a static NetSession, and nothing it can reach on that object changes. Since the class is partial, I should confirm that no other part already declares a member with this name; a clash is unlikely given how specific the name is.

The comments have to follow the code. The layout description belongs on the shared method, and the start handler's request to mirror changes becomes false once there is only one copy, so it gives way to a short pointer. The summary at the top of the file should say who reads the shared layout. The comment on the per-map results of the confirm reply refers to "the user fields of the dispatch layout", and it should name the method where that layout now lives. I leave the parsing of those results alone: they are built as a different type with additional fields in between, so sharing code there would need a relation between the two types that I cannot assume.

A test should feed both handlers the same two-entry body, with different values in every field, and compare each field of both entries. Two entries matter more than one, because a wrong width in the first shows up as garbage in the second. A zero count and a non-success result for each handler complete the picture. The handlers are private, so such a test would probably have to go through the public calls with a substituted response stream.

@@ -3,7 +3,8 @@
  * finishing and confirming dispatches, finding users in the bar, listing usable maps and unusable
  * friends, and waking resting users. Every public method checks the session key and writes type,
  * user index, session key and mPCID, then its own fields. It hands a non-null reply to its Handle_
- * counterpart. The start and status calls share one SearchMap_Dispatch_Result layout, while the
+ * counterpart. The start and status calls share one SearchMap_Dispatch_Result layout, which
+ * Read_SearchMap_Dispatch_Result reads one entry at a time, while the
  * confirm call returns rewards in several count-prefixed lists that must be read in a fixed
  * sequence. Handlers stop after the result code unless it signals success.
  */
@@ -14,6 +15,28 @@
 {
     public partial class NetSession : MonoBehaviour
     {
+        #region 파견결과_공통읽기
+        /// <summary>
+        /// Reads one dispatch entry, as listed in the replies to the start and status calls. The
+        /// fields are long map idx, int map id, int remaining time, long searching user idx, int
+        /// char id, int badge id, short level and string name, in this fixed order.
+        /// </summary>
+        private static SearchMap_Dispatch_Result Read_SearchMap_Dispatch_Result(PacketStream r)
+        {
+            SearchMap_Dispatch_Result kDispatchInfo = new SearchMap_Dispatch_Result();
+
+            kDispatchInfo.mSearchMapIdx = r.readLong();
+            kDispatchInfo.mSearchMapID = r.readInt();
+            kDispatchInfo.mRemainTime = r.readInt();
+            kDispatchInfo.mSearchUserIdx = r.readLong();
+            kDispatchInfo.mCharID = r.readInt();
+            kDispatchInfo.mBadgeID = r.readInt();
+            kDispatchInfo.mLevel = r.readShort();
+            kDispatchInfo.mUserName = r.readString();
+
+            return kDispatchInfo;
+        }
+        #endregion
         #region 프로토콜_파견지도출발
         /// <summary>
         /// Starts a dispatch for each entry in param.mSearchMapList. Each entry is written as an
@@ -53,24 +76,11 @@
             if (response.mResult != (int)ERROR.SUCCESS)
                 return response;
 
-            // Each entry is long map idx, int map id, int remaining time, long searching user idx,
-            // int char id, int badge id, short level and string name. Handle_SearchMap_ViewStatus
-            // reads the identical layout, so a change to one must be mirrored in the other.
+            // The entry layout is shared with Handle_SearchMap_ViewStatus and lives in
+            // Read_SearchMap_Dispatch_Result.
             int iDispatchSizeI = r.readInt();                                       // list size
             for (int i = 0; i < iDispatchSizeI; i++)
-            {
-                SearchMap_Dispatch_Result kDispatchInfo = new SearchMap_Dispatch_Result();
-
-                kDispatchInfo.mSearchMapIdx = r.readLong();
-                kDispatchInfo.mSearchMapID = r.readInt();
-                kDispatchInfo.mRemainTime = r.readInt();
-                kDispatchInfo.mSearchUserIdx = r.readLong();
-                kDispatchInfo.mCharID = r.readInt();
-                kDispatchInfo.mBadgeID = r.readInt();
-                kDispatchInfo.mLevel = r.readShort();
-                kDispatchInfo.mUserName = r.readString();
-                response.mListSearchMapResult.Add(kDispatchInfo);
-            }
+                response.mListSearchMapResult.Add(Read_SearchMap_Dispatch_Result(r));
 
             return response;
         }
@@ -105,19 +115,7 @@
 
             int iDispatchSizeI = r.readInt();                                       // list size
             for (int i = 0; i < iDispatchSizeI; i++)
-            {
-                SearchMap_Dispatch_Result kDispatchInfo = new SearchMap_Dispatch_Result();
-
-                kDispatchInfo.mSearchMapIdx = r.readLong();
-                kDispatchInfo.mSearchMapID = r.readInt();
-                kDispatchInfo.mRemainTime = r.readInt();
-                kDispatchInfo.mSearchUserIdx = r.readLong();
-                kDispatchInfo.mCharID = r.readInt();
-                kDispatchInfo.mBadgeID = r.readInt();
-                kDispatchInfo.mLevel = r.readShort();
-                kDispatchInfo.mUserName = r.readString();
-                response.mListSearchMapResult.Add(kDispatchInfo);
-            }
+                response.mListSearchMapResult.Add(Read_SearchMap_Dispatch_Result(r));
 
             return response;
         }
@@ -270,7 +268,8 @@
             }
 
             // Per-map results come last. Each entry puts result type, item id, amount and a
-            // disappear byte between the map id and the user fields of the dispatch layout, and
+            // disappear byte between the map id and the user fields, which come in the same order
+            // as in Read_SearchMap_Dispatch_Result, and
             // ends with an extra int.
             int iDispatchSizeI = r.readInt();                       // list size
             for ( int i = 0; i < iDispatchSizeI; i++ )
